The auction-limit detail request is written out twice, once for the timed refresh and once for the on-demand load when the list is empty. Both must ask for the same set and store the reply the same way, so a change made to only one would let them drift apart. Have the request stated once, with both paths behaving exactly as today.

The timed refresh and `AsynGetData` each build an `AuctionLimitDetailReq`, set `eSet` to 0, look up `IStatInfoService` and call `GetAuctionLimitDetail`. The only real difference is what happens on the reply. The timed path passes `GetData` directly, while the on-demand path passes a lambda that calls `GetData(e)` and then filters with `GetData(type, func)`. So storing the reply is common to both, and the filter is an extra step for one of them. Nothing ties the two copies of `eSet` together, though they feed the same `DataSource` and a mismatch would make its contents depend on which path ran last.

I want one private method that sends the request, stores the reply and then runs an optional follow-up. The obvious alternative is a helper that takes the whole reply callback, but then each caller still has to remember to store the reply itself, and the helper's signature would have to spell out the delegate type the service expects. Taking a plain `Action` that runs after the store avoids both, and it keeps the lambda shape that `AsynGetData` already hands to the service. A helper that only builds the request object would leave the service lookup and the call duplicated.

Two inputs show that behaviour holds. With `type` 1 and a `DataSource` count of 0, the present code sends a request with `eSet` 0, then on the reply runs `GetData(e)` followed by `GetData(1, func)`. The new code sends the same request and runs the same two calls in the same order, the second through `onUpdated`. On a timer tick with `inTime` true, the reply runs `GetData` alone. Now the follow-up is null, so the null-conditional invoke does nothing after the store. With `inTime` false, no request goes out in either form.

The time check stays with the timed path, because the on-demand load has no such restriction and must not gain one. The helper is called inside the existing `try`, so an exception thrown while sending still reaches the same `catch`. The on-demand path has no handler around its request, and I leave it that way, since adding one would change what its caller gets. The `DataSource?.Count <= 0` condition also stays: a null list still does not trigger a request. One small difference is that the timer now hands the service a lambda rather than the method itself. That matters only if the service compares callbacks, which is unlikely but worth a quick check.

A test with a stand-in service should pin down that both paths send `eSet` 0, that the on-demand callback gets rows from the reply that has just arrived, and that a timed reply updates `DataSource` without needing a follow-up.

@@ -67,10 +67,7 @@
                 {
                     if (inTime)
                     {
-                        AuctionLimitDetailReq vReq = new AuctionLimitDetailReq();
-                        vReq.eSet = 0; // AUCTION_LIMIT_INFO_SET_CCF 
-                        IStatInfoService service = DataCenterContext.Get<IStatInfoService>();
-                        service.GetAuctionLimitDetail(vReq, GetData);
+                        RequestAuctionLimitDetail(null);
                     }
                 }
                 catch (Exception e)
@@ -96,20 +93,29 @@
             _timerIndex.Start(false);
         }
 
+        /// <summary>
+        /// Requests the auction-limit details and stores the reply in DataSource. onUpdated may be
+        /// null; otherwise it runs after the reply has been stored.
+        /// </summary>
+        private void RequestAuctionLimitDetail(Action onUpdated)
+        {
+            AuctionLimitDetailReq vReq = new AuctionLimitDetailReq();
+            vReq.eSet = 0; // AUCTION_LIMIT_INFO_SET_CCF
+            IStatInfoService service = DataCenterContext.Get<IStatInfoService>();
+            service.GetAuctionLimitDetail(vReq, (e) =>
+            {
+                GetData(e);
+                onUpdated?.Invoke();
+            });
+        }
+
         public void AsynGetData(int type, Action<List<IStock>> func)
         {
             // An empty list triggers one fetch, and the filter then runs inside its callback after
             // DataSource has been replaced.
             if(DataSource?.Count <= 0)
             {
-                AuctionLimitDetailReq vReq = new AuctionLimitDetailReq();
-                vReq.eSet = 0; // AUCTION_LIMIT_INFO_SET_CCF 
-                IStatInfoService service = DataCenterContext.Get<IStatInfoService>();
-                service.GetAuctionLimitDetail(vReq, (e) =>
-                {
-                    GetData(e);
-                    GetData(type, func);
-                });
+                RequestAuctionLimitDetail(() => GetData(type, func));
             }
             else
             {
